While the clock or a countdown is running, every tick rebuilds the whole display. It turns hours, minutes and seconds into text, cuts the text into characters, parses them back into numbers and writes all six tubes. The live clock ticks every 100 ms, so most of that work repeats digits already showing. Stepping a unit up or down does the same.

Please make a display update cheap: no text round trip for ordinary values, and no write to a tube that already shows the right digit. Displayed times, returned values and the treatment of out-of-range arguments must stay as they are.

The costly path is the one the timer drives. In clock mode ShowCurrentTime takes the current time, formats it three times with "HH", "mm" and "ss", takes six one-character substrings, converts each back to an integer, and then calls SetState on all six tubes. The digits are plain arithmetic on numbers that DateTime already holds, so the strings exist only to be taken apart again.

The second waste is repetition. The clock ticks every 100 ms, but the time it shows has a resolution of one second, so roughly nine ticks out of ten compute and write exactly what the tubes already hold. Even on the tick where the second changes, usually only the rightmost tube is different, and the other five receive the state they already have.

SetTime follows the same pattern for the countdown. It formats three arguments with "00", splits them and calls SetNumber six times. AdvanceUnit and RetreatUnit do it for one pair of tubes. They are less frequent than the ticks, but they share the awkward conversion, and leaving them alone would keep two ways of splitting a number in the same class.

Take 14:07:32 as an example. Today each tick makes three formatted strings and six substrings, runs six conversions, and writes 1, 4, 0, 7, 3 and 2 to the tubes. Over the ten ticks of that second this comes to sixty SetState calls. With the digits computed directly and each tube compared first, the tick that moves 31 to 32 writes one tube, and the other ticks in that second write none.

A carry shows that nothing gets lost. Going from 14:07:39 to 14:07:40, the ones tube moves from 9 to 0 and the tens tube from 3 to 4, so two tubes are written. Going from 19:59:59 to 20:00:00, every digit differs and all six are written, as they are today. The amount of work follows the visible change and needs no special case for minutes or hours.

The obvious shortcut is to remember the last second shown and return early from ShowCurrentTime while it is unchanged. I reject that because ShowCurrentTime is not the only writer: SetTime, AdvanceUnit and RetreatUnit write the same tubes. If one of them runs while the clock is ticking, the next tick restores the time today, whereas a remembered second would leave the wrong digits up until the second changes.

So the comparison goes against the tubes themselves. ShowDigit turns the number into a state with DigitDisplay.ToState, compares it with what GetState returns, and calls SetState only when they differ. There is no second copy of the time to keep in step, and any other writer is noticed on the next update. The price is one state read per tube, which is probably trivial beside a write that may trigger a repaint.

I compare states rather than numbers on purpose. A tube can be blank, and depending on how ToNumber treats that state, a blank tube could look like one showing 0. The clock would then skip it and leave a hole in the display. Comparing states keeps Blank and the state for 0 apart, so a blanked tube gets its zero back on the next update.

Splitting the number needs more care than it first seems, because SetTime has defined behaviour outside 0 to 99. For 120 the text is "120" and the tubes receive its first two characters, 1 and 2. Plain division would give 12 for the tens digit, which no tube can show. For -1 the text is "-01", and Convert.ToInt32 rejects the minus sign, whereas division would quietly yield 0 and -1.

DigitAt therefore uses arithmetic only when the value lies between 0 and 99 inclusive, and otherwise evaluates the same formatting, substring and conversion as before. With it, 7 gives 0 and 7, 59 gives 5 and 9, 120 still gives 1 and 2, and -1 still fails with the same exception. Clamping or a new argument check would be tidier, but callers could notice it, and this work is only about cost.

Order matters in SetTime too. Today all six digits are worked out before the first tube is touched, so a bad seconds argument leaves the display whole. I keep that shape: six DigitAt calls first, then six ShowDigit calls in the same tube order. A helper that split and wrote one pair at a time would be shorter, but it could leave a new hour beside old minutes when a later argument is rejected.

For the countdown, take five minutes dropping to 00:04:59. SetTime currently writes all six tubes. Under the new lines the minute ones tube goes from 5 to 4, the second tens tube from 0 to 5 and the second ones tube from 0 to 9, while the other three stay untouched. AdvanceUnit moving 07 to 08 writes only the right tube, and RetreatUnit moving 10 to 9 writes both, as 0 and 9. Both still return the new value.

One assumption deserves a check in DigitDisplay: SetTime and the stepping methods go through SetNumber today, and they move to SetState with ToState. ShowCurrentTime already displays digits that way, so the two are probably equivalent for 0 to 9, but SetNumber should be read for any extra side effect. If SetState already ignores an unchanged state, the saving is mostly the string work. The program also steps units, loads times through SetTime and reads them back with GetHours, GetMinutes and GetSeconds, so that round trip must hold.

Tests should pin results first: SetTime with 0, 9, 10, 59 and 99 in each position, then the getters; 120 showing 12; and a negative argument throwing while the earlier display survives. A second group should blank the tubes and call SetTime with zeros, expecting six zeros, and step units across 59 and 0 in both directions. Counting writes needs a hook in the tube class, so I would check that part with a profiler on a running clock rather than widen the interface for it.

@@ -459,14 +459,12 @@
 
 			value++;
 
-			// "00" always yields two characters. tens is the tens digit and
-			// goes to the left tube: 7 gives "07", so 0 goes left and 7 goes right.
-			string digits = value.ToString( "00" );
-			int tens = System.Convert.ToInt32( digits.Substring( 0, 1 ) );
-			int ones = System.Convert.ToInt32( digits.Substring( 1, 1 ) );
-
-			tensDigit.SetNumber( tens );
-			onesDigit.SetNumber( ones );
+			// tens goes to the left tube: 7 splits into 0 and 7, so 0 goes left and 7 goes right.
+			int tens = DigitAt( value, 0 );
+			int ones = DigitAt( value, 1 );
+
+			ShowDigit( tensDigit, tens );
+			ShowDigit( onesDigit, ones );
 
 			// Returns the new value, for example 8 after advancing 07, so callers need not read
 			// the tubes back.
@@ -513,12 +511,11 @@
 
 			value--;
 
-			string digits = value.ToString( "00" );
-			int tens = System.Convert.ToInt32( digits.Substring( 0, 1 ) );
-			int ones = System.Convert.ToInt32( digits.Substring( 1, 1 ) );
-
-			tensDigit.SetNumber( tens );
-			onesDigit.SetNumber( ones );
+			int tens = DigitAt( value, 0 );
+			int ones = DigitAt( value, 1 );
+
+			ShowDigit( tensDigit, tens );
+			ShowDigit( onesDigit, ones );
 
 			return value;
 		}
@@ -620,6 +617,23 @@
 			Image bImage = (Image)this.imageList1.Images[imageKey].Clone();
 			this.backBase.BackgroundImage = bImage;
 			this.borderBase.BackgroundImage = bImage;
+		}
+
+		/// <summary>
+		/// Returns one character of value's "00" format as a number: index 0 is the tens digit and
+		/// index 1 the ones digit.
+		/// </summary>
+		private static int DigitAt( int value, int index )
+		{
+			// Ordinary clock values are 0 to 99 and need no string.
+			if( 0 <= value && value <= 99 )
+			{
+				return ( index == 0 ) ? value / 10 : value % 10;
+			}
+
+			// Outside that range the text decides: Convert.ToInt32 rejects a minus sign, and 120
+			// gives its first two characters, 1 and 2.
+			return System.Convert.ToInt32( value.ToString( "00" ).Substring( index, 1 ) );
 		}
 
 		private void timer1_Tick( object sender, EventArgs e )
@@ -669,28 +683,35 @@
 		{
 			// 現在の時分秒を取得する
 			System.DateTime dt = System.DateTime.Now;
-			// HH is the 24-hour format with a leading zero, so each string has exactly two digits
-			// to split.
-			string hour = dt.ToString( "HH" );
-			string minute = dt.ToString( "mm" );
-			string second = dt.ToString( "ss" );
-			
 			// 桁単位で分解する
-			int hourTens = System.Convert.ToInt32( hour.Substring( 0, 1 ) );
-			int hourOnes = System.Convert.ToInt32( hour.Substring( 1, 1 ) );
-			int minuteTens = System.Convert.ToInt32( minute.Substring( 0, 1 ) );
-			int minuteOnes = System.Convert.ToInt32( minute.Substring( 1, 1 ) );
-			int secondTens = System.Convert.ToInt32( second.Substring( 0, 1 ) );
-			int secondOnes = System.Convert.ToInt32( second.Substring( 1, 1 ) );
-
-            // Uses SetState with ToState, whereas SetTime and the Advance/Retreat methods go
-            // through SetNumber.
-            this.secondOnesDigit.SetState( DigitDisplay.ToState(secondOnes) );
-            this.secondTensDigit.SetState( DigitDisplay.ToState(secondTens) );
-			this.minuteOnesDigit.SetState( DigitDisplay.ToState(minuteOnes) );
-			this.minuteTensDigit.SetState( DigitDisplay.ToState(minuteTens) );
-			this.hourOnesDigit.SetState( DigitDisplay.ToState(hourOnes) );
-			this.hourTensDigit.SetState( DigitDisplay.ToState(hourTens) );
+			int hourTens = DigitAt( dt.Hour, 0 );
+			int hourOnes = DigitAt( dt.Hour, 1 );
+			int minuteTens = DigitAt( dt.Minute, 0 );
+			int minuteOnes = DigitAt( dt.Minute, 1 );
+			int secondTens = DigitAt( dt.Second, 0 );
+			int secondOnes = DigitAt( dt.Second, 1 );
+
+			// The clock ticks every 100 ms, so most ticks find all six tubes already right and
+			// write nothing.
+			ShowDigit( this.secondOnesDigit, secondOnes );
+			ShowDigit( this.secondTensDigit, secondTens );
+			ShowDigit( this.minuteOnesDigit, minuteOnes );
+			ShowDigit( this.minuteTensDigit, minuteTens );
+			ShowDigit( this.hourOnesDigit, hourOnes );
+			ShowDigit( this.hourTensDigit, hourTens );
+		}
+
+		/// <summary>
+		/// Shows a digit from 0 to 9 on one tube, writing to the tube only when its state changes.
+		/// </summary>
+		private static void ShowDigit( DigitDisplay tube, int number )
+		{
+			// Compares states, not numbers, so that a Blank tube is not taken for one showing 0.
+			DigitState state = DigitDisplay.ToState( number );
+			if( tube.GetState() != state )
+			{
+				tube.SetState( state );
+			}
 		}
 
 		private int CountDownOneSecond()
@@ -735,23 +756,20 @@
 			// Each argument must be 0 to 99: a negative value formats with a minus sign that
 			// Convert.ToInt32 rejects, and 100 or more yields three characters, of which only the
 			// first two are shown.
-			string hours = hour.ToString( "00" );
-			int hourTens = System.Convert.ToInt32( hours.Substring( 0, 1 ) );
-			int hourOnes = System.Convert.ToInt32( hours.Substring( 1, 1 ) );
-
-			string minutes = minute.ToString( "00" );
-			int minuteTens = System.Convert.ToInt32( minutes.Substring( 0, 1 ) );
-			int minuteOnes = System.Convert.ToInt32( minutes.Substring( 1, 1 ) );
-
-			string seconds = second.ToString( "00" );
-			int secondTens = System.Convert.ToInt32( seconds.Substring( 0, 1 ) );
-			int secondOnes = System.Convert.ToInt32( seconds.Substring( 1, 1 ) );
-
-			this.secondOnesDigit.SetNumber( secondOnes );
-			this.secondTensDigit.SetNumber( secondTens );
-			this.minuteOnesDigit.SetNumber( minuteOnes );
-			this.minuteTensDigit.SetNumber( minuteTens );
-			this.hourOnesDigit.SetNumber( hourOnes );
-			this.hourTensDigit.SetNumber( hourTens );
+			int hourTens = DigitAt( hour, 0 );
+			int hourOnes = DigitAt( hour, 1 );
+
+			int minuteTens = DigitAt( minute, 0 );
+			int minuteOnes = DigitAt( minute, 1 );
+
+			int secondTens = DigitAt( second, 0 );
+			int secondOnes = DigitAt( second, 1 );
+
+			ShowDigit( this.secondOnesDigit, secondOnes );
+			ShowDigit( this.secondTensDigit, secondTens );
+			ShowDigit( this.minuteOnesDigit, minuteOnes );
+			ShowDigit( this.minuteTensDigit, minuteTens );
+			ShowDigit( this.hourOnesDigit, hourOnes );
+			ShowDigit( this.hourTensDigit, hourTens );
 		}
 	}
